Writing RHAdobeMeta metadata back loses information. The dictionary shows only item names and values, and the string is rebuilt from that view even when no entry has changed. Attributes on the namespace element, repeated items, extra attributes, comments and the XML declaration disappear, and a document with another root element becomes an empty namespace. One item without a name or value also hides every item after it.

Unchanged metadata should keep its XML text. Changing an entry should affect only that entry, and incomplete items should be skipped but kept. Dictionaries not read from XML must serialize as today.

RHAdobeMetaDataDict is a Dictionary of strings filled from an XML document. The constructor parses the text, finds the namespace element and copies the name and value attribute of each item. After that the parsed XDocument goes out of scope, so the dictionary is all that remains of a document that may hold much more.

WriteMetaData then calls Serialize whenever the dictionary exists and is not in the UnchangedSinceFailedParse state. The comment above that condition speaks of a dictionary that has changed, but the condition does not test for a change after a successful parse. Reading and writing metadata that nobody touched is therefore enough to replace its text with a rebuilt one that contains only the entries.

A first example is `<namespace name="v"><item name="a" value="1"/><item name="a" value="2"/></namespace>`. Under the present lines the dictionary holds a=1, because a duplicate name keeps the first value. Serialize then gives a bare namespace element with one item, a=1. The attribute name="v" and the second item are gone. Under the new lines no entry differs from the document, so Serialize returns exactly the text that was parsed.

The second weakness is in the reading loop. An item without a value attribute makes itemValue null, so reading itemValue.Value throws, and the outer catch ends the loop. While the dictionary stays untouched, the failed-parse snapshot protects the original string. As soon as a caller changes one entry, the snapshot no longer matches and the partial dictionary is written out. That case matters, because U3DBlockChange assigns values through the RHAdobeMetaData indexer.

A second example shows this: `<namespace name="v"><item name="a" value="1"/><item name="b"/><item name="c" value="3"/></namespace>`, with a caller setting a to 9. Today the dictionary contains only a, and the written text has one item, a=9, so c is lost with everything else. With the new lines the dictionary contains a and c. The result is `<namespace name="v"><item name="a" value="9" /><item name="b" /><item name="c" value="3" /></namespace>`.

The root cause is the same in both examples: the flat view is treated as if it were the document. I therefore keep the parsed XDocument and its text next to the dictionary, and Serialize brings a copy of that document in line with the current entries. Working on a copy matters because WriteMetaData may run more than once, and each call should start from what was read.

A smaller alternative is to extend the snapshot idea to successful parses, so that untouched text is written back as it is. That would fix the first example, but a single changed entry would still discard everything the dictionary does not show. Another option is to override the mutating members and track changes as they happen. Dictionary does not make its indexer, Add or Remove virtual, so hiding them would miss any access through the base type. Comparing with the document at serialization time needs no such hooks.

ApplyEntries does the comparison. For each complete item it looks up the name in the dictionary. If the key is gone, the item is removed, and this applies to every item with that name, since a leftover duplicate would bring the key back on the next read. If the key is present, the first item with that name receives the dictionary value, which matches the reading rule that the first value wins. Later duplicates keep their own values. Keys with no complete item are appended to the namespace element.

The method returns whether anything differed, and this decides between the source text and newly written XML. A value that is changed and then set back counts as no difference, and the source text comes back. A null value needs care, because an item must keep its value attribute to remain readable. I map null to String.Empty, both in the comparison and when writing into the document.

Incomplete items are now skipped on reading and left alone on writing. This is a visible change for callers: items behind an incomplete one now appear in the dictionary, where a lookup used to miss them. I prefer this to keeping the early stop. A new item appended behind an incomplete one would otherwise be written correctly and never be read again. If a caller sets the key of an item that has a name but no value, a complete item is appended and the incomplete one stays.

With that, an exception can only come from text that does not parse at all, so a failed parse always leaves the dictionary empty. The serialized snapshot then says no more than a flag and a count do. UnchangedSinceFailedParse becomes true when the parse of a non-empty string failed and the dictionary has no entries, and WriteMetaData still keeps the unparseable string in that state. The summary comment that mentions a partly filled dictionary has to change as well.

A document whose root is not namespace currently returns early without a snapshot, so it is overwritten with an empty namespace element. The new Serialize returns its text as long as there are no entries. Once a caller adds one, there is no place for an item in that document, so the entries are written alone, as they are now. Text that only parses after trimming to the first `<` and last `>` keeps the trimmed form as its source text, so the stray characters are still dropped and Serialize returns well-formed XML.

Formatting needs two decisions. Both Parse calls take LoadOptions.PreserveWhitespace, and the changed document is written with SaveOptions.DisableFormatting, so a changed entry does not cause the whole document to be indented again. XDocument.ToString leaves out the XML declaration, so I put it back in front when the source has one. Dictionaries without a source document go through SerializeEntries, which keeps the existing body. This covers U3DBlockChange, which builds its new block from an empty string and then assigns keys.

Tests should pin down both examples with their exact output, and two consecutive writes after one changed entry. They should also cover removal of a duplicated key, a null value, a declaration that survives a changed entry, and a foreign root with and without entries. For the unparseable case, the original string must be written while the dictionary is empty, and only the entries once one is added. A dictionary built from an empty string should serialize exactly as before.

@@ -168,7 +168,8 @@
             {
                 // string
 
-                // update value if the serialized dictionary has changed
+                // take over changed entries; an unchanged dictionary gives back the text it was
+                // parsed from
                 if (RHAdobeMetaData != null && !RHAdobeMetaData.UnchangedSinceFailedParse)
                 {
                     m_oValue = RHAdobeMetaData.Serialize();
@@ -180,22 +181,34 @@
         public RHAdobeMetaDataDict RHAdobeMetaData { get; private set; }
 
         /// <summary>
-        /// Any parse failure leaves the dictionary empty or partly filled instead of throwing.
+        /// Flat view of the item names and values in the metadata XML. The parsed document is kept
+        /// next to it, so that serializing does not lose what the view leaves out.
+        /// Any parse failure leaves the dictionary empty instead of throwing.
         /// </summary>
         public class RHAdobeMetaDataDict : Dictionary<string, string>
         {
             /// <summary>
-            /// Set only when a non-empty string failed to parse: what was read of it, serialized.
-            /// </summary>
-            private string m_sFailedParseSnapshot;
-
-            /// <summary>
-            /// True while a dictionary whose string failed to parse is unedited, so the original
-            /// string is written back instead of the partial dictionary.
+            /// The document the entries were read from, never modified; null if nothing was parsed.
+            /// </summary>
+            private XDocument m_oSourceXml;
+
+            /// <summary>
+            /// The text m_oSourceXml was parsed from.
+            /// </summary>
+            private string m_sSourceText;
+
+            /// <summary>
+            /// Set only when a non-empty string failed to parse.
+            /// </summary>
+            private bool m_bParseFailed;
+
+            /// <summary>
+            /// True while a dictionary whose string failed to parse has no entries, so the original
+            /// string is written back instead of an empty namespace element.
             /// </summary>
             internal bool UnchangedSinceFailedParse
             {
-                get { return m_sFailedParseSnapshot != null && m_sFailedParseSnapshot == Serialize(); }
+                get { return m_bParseFailed && this.Count == 0; }
             }
 
             public RHAdobeMetaDataDict(string xmlString)
@@ -205,7 +218,7 @@
                     XDocument metadataXml = null;
                     try
                     {
-                        metadataXml = XDocument.Parse(xmlString);
+                        metadataXml = XDocument.Parse(xmlString, LoadOptions.PreserveWhitespace);
                     }
                     catch (XmlException)
                     {
@@ -214,9 +227,12 @@
                         int end = xmlString.LastIndexOf('>');
 
                         xmlString = xmlString.Substring(start, end - start + 1);
-                        metadataXml = XDocument.Parse(xmlString);
+                        metadataXml = XDocument.Parse(xmlString, LoadOptions.PreserveWhitespace);
                     }
                     
+                    m_oSourceXml = metadataXml;
+                    m_sSourceText = xmlString;
+
                     XElement ns = metadataXml.Element(KEY_NAMESPACE);
                     if (ns == null)
                     {
@@ -224,9 +240,14 @@
                     }
 
                     // Duplicate item names keep the first value; an item without a name or value
-                    // attribute throws and stops parsing at that point.
+                    // attribute is skipped here and only lives on in the source document.
                     foreach (var item in ns.Elements(KEY_ITEM))
                     {
+                        if (!IsCompleteItem(item))
+                        {
+                            continue;
+                        }
+
                         var itemKey = item.Attribute(KEY_NAME);
                         var itemValue = item.Attribute(KEY_VALUE);
 
@@ -241,12 +262,106 @@
                     // cannot parse RHAdobe metadata
                     if (!String.IsNullOrEmpty(xmlString))
                     {
-                        m_sFailedParseSnapshot = Serialize();
-                    }
-                }
-            }
-
+                        m_bParseFailed = true;
+                    }
+                }
+            }
+
+            private static bool IsCompleteItem(XElement item)
+            {
+                return item.Attribute(KEY_NAME) != null && item.Attribute(KEY_VALUE) != null;
+            }
+
+            /// <summary>
+            /// Returns the source text if the entries still match it, otherwise the source document
+            /// with only the differing items changed. Without a source document the entries are
+            /// written on their own.
+            /// </summary>
             public string Serialize()
+            {
+                if (m_oSourceXml == null)
+                {
+                    return SerializeEntries();
+                }
+
+                XDocument changedXml = new XDocument(m_oSourceXml);
+                XElement ns = changedXml.Element(KEY_NAMESPACE);
+                if (ns == null)
+                {
+                    // Another root element has no place for items, so it is only kept while there
+                    // are no entries to write.
+                    return this.Count == 0 ? m_sSourceText : SerializeEntries();
+                }
+
+                if (!ApplyEntries(ns))
+                {
+                    return m_sSourceText;
+                }
+
+                string text = changedXml.ToString(SaveOptions.DisableFormatting);
+                if (changedXml.Declaration != null)
+                {
+                    // ToString leaves out the XML declaration
+                    text = changedXml.Declaration.ToString() + text;
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Brings the items below the namespace element in line with the entries. Returns false
+            /// if they already match.
+            /// </summary>
+            private bool ApplyEntries(XElement ns)
+            {
+                bool changed = false;
+                HashSet<string> writtenKeys = new HashSet<string>();
+
+                // Copy the list, items are removed while looping.
+                foreach (XElement item in new List<XElement>(ns.Elements(KEY_ITEM)))
+                {
+                    if (!IsCompleteItem(item))
+                    {
+                        continue;
+                    }
+
+                    string key = item.Attribute(KEY_NAME).Value;
+                    string value;
+                    if (!this.TryGetValue(key, out value))
+                    {
+                        // Duplicates go as well, or the key would be back on the next read.
+                        item.Remove();
+                        changed = true;
+                        continue;
+                    }
+
+                    // Only the first item of a name is read, so only that one takes the value.
+                    if (writtenKeys.Add(key))
+                    {
+                        XAttribute itemValue = item.Attribute(KEY_VALUE);
+                        string newValue = value ?? String.Empty;
+                        if (itemValue.Value != newValue)
+                        {
+                            itemValue.Value = newValue;
+                            changed = true;
+                        }
+                    }
+                }
+
+                foreach (var pair in this)
+                {
+                    if (writtenKeys.Add(pair.Key))
+                    {
+                        ns.Add(new XElement(KEY_ITEM,
+                            new XAttribute(KEY_NAME, pair.Key),
+                            new XAttribute(KEY_VALUE, pair.Value ?? String.Empty)));
+                        changed = true;
+                    }
+                }
+
+                return changed;
+            }
+
+            private string SerializeEntries()
             {
                 XDocument xmlDoc = new XDocument();
                 using (XmlWriter writer = xmlDoc.CreateWriter())
@@ -266,7 +381,7 @@
                     writer.WriteEndElement();
                 }
 
-                // Output is one namespace element with an item element per entry, in the
+                // Entries only: one namespace element with an item element per entry, in the
                 // dictionary's enumeration order.
                 return xmlDoc.ToString();
             }
